When filling FFD 1.2 marking data fails for one sale, the sales processed before it have already had their marking codes rewritten, while the failing sale and the ones after it keep their original codes. The hook then reports an error and returns a result without sales, but the task's sale objects stay half changed, so a cheque or correction could go to the fiscal register with some codes formatted and others not. Filling should be all or nothing: after any failure, every sale's marking code must be exactly as it was.

Both Before hooks hand the task's own Sales list to SetOrderFfdData. The method builds a working copy, remainSales, and walks the stored items. Each stored item is matched to one sale, and for that pair it calls SetFfdData. That method checks the sale, builds the formatted code and writes it straight into sale.Ffd12.MarkingCode. So writing happens one sale at a time, inside the loop, while later items have not been looked at yet.

SetFfdData can throw part way through the loop. When sale.Ffd12 is null it logs an InvalidOperationException and rethrows it on purpose. The comment says the calling hook's catch then shows the error message and returns without sales. FiscalRegisterHelper.GetFormattedCommodityMarkAndAttributes can probably throw too, for example on attribute values it cannot format. In either case the loop stops, but every sale handled before the failing item has already been rewritten. The remainSales copy protects the caller's list structure, not the sale objects inside it. Those objects are shared with chequeTask.Sales and correctionTask.Sales.

Take a cheque with two marked sales. The first has mark A, product P and a Ffd12 whose MarkingCode is "A". The second has mark B, product Q and a null Ffd12. The order's external data holds a filled item for A/P and one for B/Q. Today the A item matches the first sale and its code becomes the helper's formatted string. The B item then matches the second sale and throws. BeforeDoChequeAction catches the exception, adds the error message and returns an empty BeforeDoChequeActionResult. But the first sale in chequeTask.Sales keeps the formatted code. Whatever the platform prints from the task afterwards probably sees one rewritten code and one original code. The hook's own contract says a failure means "no sales from us", and that is not true of the objects it leaves behind.

I want the loop to decide everything first and write nothing until every stored item has been processed. I split the work into two phases. SetFfdData becomes GetFfdMarkingCode: it keeps the same checks and logs but returns the new code instead of assigning it. It returns null where it used to return early, that is when the code already holds both separators or when all four attributes are null. SetOrderFfdData collects the non-null results with their sales in a list of KeyValuePair<ChequeSale, string>. Only after the foreach over externalCheckInfo.Items finishes does a second short loop write each value into its sale's Ffd12.MarkingCode. An exception anywhere in the first phase leaves that list unused, so no sale is touched.

With the new code, the same two-sale example goes like this. The A item yields a pending formatted code, and the B item throws from GetFfdMarkingCode before anything is written. The hook's catch behaves as before, but the first sale's MarkingCode is still "A". On the happy path, where both sales have Ffd12 objects, both codes end up exactly as today. The same helper builds them from the same arguments, and each is written to the same sale.

The code suggests two other ways to do this. I could remember each sale's original MarkingCode and restore it in the hooks' catch blocks. That spreads the fix over two hooks and needs the originals passed out of SetOrderFfdData. It also still relies on restoring correctly after an arbitrary exception. I could instead check every paired sale for a null Ffd12 before writing anything. That would only cover the one exception the method throws itself, and a failure inside FiscalRegisterHelper would still leave partial writes. Separating "compute" from "apply" covers every failure in the first phase and keeps the change inside the two private methods.

GetFfdMarkingCode reads sale.Ffd12.MarkingCode for the "already filled" check. That read is unaffected by deferring the writes. Because matched sales are removed from remainSales, each sale is considered for at most one item. So no sale's check could have seen a code written earlier in the same loop, neither today nor after the change. For the same reason the pending list never holds the same sale twice, and write order between sales does not matter.

Removal from remainSales must still happen when GetFfdMarkingCode returns null. That keeps the current pairing rule: a sale that is already filled, or whose item carries no data, still uses up one stored item. I keep Remove after the call, unconditionally, and add a short comment there so a later reader does not move it inside the null check.

The apply loop is trivial. Sales only reach it after GetFfdMarkingCode has confirmed Ffd12 is not null, so the assignment cannot hit a null Ffd12. An empty Items collection, or items that all fail to match or all return null, leaves the pending list empty and writes nothing. Today's behaviour in those cases is the same.

Logging keeps its texts. "FFD 1.2 data is already filled", the empty-data warning, the null-Ffd12 error and "Can't find sale for external data" are still emitted from the same checks. "Fill FFD 1.2 data: …" moves into the apply loop, next to the actual assignment, so it now reflects a write that really happened. As a result those info lines come after all matching messages rather than interleaved with them. I think that ordering is more honest, and the text itself does not change.

Several comments become false and need mending. The file header says SetOrderFfdData passes each pair to SetFfdData, "which rewrites the sale's marking code in place". The method summary says it rewrites the code. The comment on the rethrow says the hook returns without sales and should now add that nothing has been changed yet. The comment that says "changes the sale object itself" moves with the assignment into the apply loop. The two hook summaries describe what a missing order or an exception produces. I extend them to state that no marking code in the task's Sales has changed in those cases, since callers can now rely on that.

Nothing public changes. The hooks keep their signatures and return values: an empty result or null on failure, and the task's Sales on success. The constructor used elsewhere in the program is untouched. The renamed method is private, so the rename cannot affect other files.

A test should pin down the failure case directly. It needs an order whose external data has a filled item for a sale with a valid Ffd12, followed by an item for a sale whose Ffd12 is null. After BeforeDoChequeAction, the first sale's MarkingCode must still equal its original value and the result's Sales must be unset. The same setup through BeforeDoFfd11CorrectionOnPaymentOrderAction with a Sale document type must return null with codes unchanged. A happy-path test with two matching sales should confirm that both codes equal the helper's output. An "already filled" sale and an all-null item must leave their codes as they were and still use up their stored item.

@@ -2,9 +2,11 @@
  * Fills FFD 1.2 marking data into cheque sales just before a cheque or a sale correction is
  * printed. The data comes from verification results stored as JSON in the order's external data
  * under the plugin key. Both Before hooks look up the order, then call SetOrderFfdData. That
- * method pairs each stored item with one sale and passes the pair to SetFfdData, which rewrites
- * the sale's marking code in place. Those two hooks catch every exception, log it and show an
- * error message, so no exception leaves them. The other hooks are empty.
+ * method pairs each stored item with one sale and asks GetFfdMarkingCode for the sale's new
+ * marking code. The codes are written into the sales in place only after every item has been
+ * processed, so a failure part way through leaves all sales unchanged. Those two hooks catch
+ * every exception, log it and show an error message, so no exception leaves them. The other
+ * hooks are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,11 @@
             // Removal lets each sale take at most one stored item. Example: two sales with mark A
             // and product P and two stored items with the same values; the first item fills the
             // first sale, which is removed, so the second item fills the second sale.
+            // New marking codes are only collected in this loop and written after it, so an
+            // exception from any item, such as a sale without FFD 1.2 data, leaves every sale as
+            // it was instead of leaving the first sales rewritten and the rest untouched.
             var remainSales = sales.ToList();
+            var pendingMarkingCodes = new List<KeyValuePair<ChequeSale, string>>();
             foreach (var checkItem in externalCheckInfo.Items)
             {
                 // A sale matches only if it has a non-blank commodity mark equal to the item's and
@@ -86,16 +92,32 @@
                     continue;
                 }
 
-                SetFfdData(checkItem, sale);
+                var markingCode = GetFfdMarkingCode(checkItem, sale);
+                if (markingCode != null)
+                {
+                    pendingMarkingCodes.Add(new KeyValuePair<ChequeSale, string>(sale, markingCode));
+                }
+
+                // The sale is removed even when its code stays as it is, so it still takes at most
+                // one stored item.
                 remainSales.Remove(sale);
             }
+
+            foreach (var pendingMarkingCode in pendingMarkingCodes)
+            {
+                Log.Info($"Fill FFD 1.2 data: {pendingMarkingCode.Value}");
+                // Changes the sale object itself, so the hooks can return the task's own Sales
+                // list with the new codes.
+                pendingMarkingCode.Key.Ffd12.MarkingCode = pendingMarkingCode.Value;
+            }
         }
 
         /// <summary>
-        /// Rewrites the sale's marking code with the commodity mark plus the four verification
-        /// attributes, formatted by FiscalRegisterHelper.
+        /// Builds the sale's new marking code from the commodity mark plus the four verification
+        /// attributes, formatted by FiscalRegisterHelper. Returns null when the code has to stay
+        /// as it is. The sale itself is not changed here; SetOrderFfdData writes the result.
         /// </summary>
-        private void SetFfdData(ExternalCodeCheckInfo codeCheckInfo, ChequeSale sale)
+        private string GetFfdMarkingCode(ExternalCodeCheckInfo codeCheckInfo, ChequeSale sale)
         {
             if (sale.Ffd12 is null)
             {
@@ -105,7 +127,8 @@
                     exception
                 );
                 // Rethrown after logging, so the calling hook's catch shows the error message and
-                // returns without sales.
+                // returns without sales. No sale has been changed at this point, because codes
+                // are written only after all items are processed.
                 throw exception;
             }
 
@@ -114,7 +137,7 @@
             if (sale.Ffd12.MarkingCode.Contains("###") && sale.Ffd12.MarkingCode.Contains("|||"))
             {
                 Log.Info($"FFD 1.2 data is already filled. Commodity mark: {codeCheckInfo.CommodityMark}");
-                return;
+                return null;
             }
             else if (
                 codeCheckInfo.ReqId is null &&
@@ -126,21 +149,16 @@
                 // Skipped only when all four attributes are null; if any one is set, the others
                 // pass to the helper as null.
                 Log.Warn($"Can't fill FFD 1.2 data. Data was empty. Commodity mark: {codeCheckInfo.CommodityMark}");
-                return;
-            }
-
-            var markingData = FiscalRegisterHelper.GetFormattedCommodityMarkAndAttributes(
+                return null;
+            }
+
+            return FiscalRegisterHelper.GetFormattedCommodityMarkAndAttributes(
                 codeCheckInfo.CommodityMark,
                 codeCheckInfo.ReqId,
                 codeCheckInfo.ReqTimestamp,
                 codeCheckInfo.Inst,
                 codeCheckInfo.Version
             );
-
-            Log.Info($"Fill FFD 1.2 data: {markingData}");
-            // Changes the sale object itself, so the hooks can return the task's own Sales list
-            // with the new codes.
-            sale.Ffd12.MarkingCode = markingData;
         }
 
         public void AfterOpenSession(ICashRegisterInfo device, PostResult result, IViewManager viewManager)
@@ -180,7 +198,8 @@
 
         /// <summary>
         /// Returns the task's Sales, now updated, when the order is found and filling succeeds. A
-        /// missing order or any exception gives a result whose Sales is left unset.
+        /// missing order or any exception gives a result whose Sales is left unset, and in both
+        /// cases no marking code in the task's Sales has been changed.
         /// </summary>
         public BeforeDoChequeActionResult BeforeDoChequeAction(
             ChequeTask chequeTask,
@@ -253,7 +272,7 @@
         /// <summary>
         /// Handles only sale-type corrections. Other document types, a missing order and any
         /// exception return null, whereas BeforeDoChequeAction returns an empty result in those
-        /// cases.
+        /// cases. None of them changes a marking code in the task's Sales.
         /// </summary>
         public BeforeDoChequeActionResult BeforeDoFfd11CorrectionOnPaymentOrderAction(
             Ffd11CorrectionTask correctionTask,
